If an update is already staged, asking for a download never fetches anything, even when the connected controller carries a different archive for the same or newer firmware. The user then installs outdated function blocks. Such a staged update should be replaced; otherwise it should be kept as today.

DownloadUpdate begins by asking HasPendingUpdate, and that only tests whether the staging root exists and holds a file or a folder. Any content at all is enough to set UpdatePending and return. Nothing looks at which archive the content came from, so a package staged from one controller also blocks the download from another, or from the same controller after its firmware is upgraded.

The staged folder can answer the question itself. Its CRC.xml is readable through ReadSystemVersion, and the controller reports the CRC of HWDEF_ZIP and its firmware version. I compare these in a separate predicate and leave HasPendingUpdate alone, because other steps probably rely on its plain meaning of "something is staged", including at times when no controller is there. Deleting the staged folder up front would be simpler, but a failed transfer would then cost the user a usable update.

Take a staged 2.1 with CRC 100 and a controller at 2.2 whose archive has CRC 200. Today the method reports UpdatePending and stops. With the new condition the CRCs differ and the staged version does not rank above the firmware, so the download goes ahead. With 2.2 and CRC 200 staged and a controller at 2.1 with CRC 100, the staged package stays, since an older controller should not push out a newer package. Equal CRCs also keep it, whatever the versions.

The check must not make the offline case worse. If the controller is not connected, not in channel mode, or lacks the feature, the predicate answers false before asking for a CRC. An unreadable staged CRC.xml or a failed CRC read does the same, so UpdatePending is still the result. Tests should pin down both examples, the equal-CRC case and a disconnected controller. It still has to be checked that the later staging step clears the old content before extracting.

@@ -446,8 +446,9 @@
         /// </summary>
         private void DownloadUpdate(IController controller)
         {
-            // A staged update is never downloaded again; the caller just sees UpdatePending.
-            if (HasPendingUpdate())
+            // A staged update is downloaded again only when the controller's archive supersedes it;
+            // otherwise the caller just sees UpdatePending.
+            if (HasPendingUpdate() && !IsPendingUpdateSuperseded(controller))
             {
                 CurrentState = State.UpdatePending;
                 return;
@@ -585,6 +586,24 @@
         private bool HasPendingUpdate()
         {
             return Directory.Exists(SYSTEM_UPDATE_PATH_ROOT) && (Directory.EnumerateFiles(SYSTEM_UPDATE_PATH_ROOT).FirstOrDefault() != null || Directory.EnumerateDirectories(SYSTEM_UPDATE_PATH_ROOT).FirstOrDefault() != null);
+        }
+        /// <summary>
+        /// True when the controller holds a different archive and the staged version is not ranked
+        /// above its firmware. If either side cannot be read, the staged update is kept.
+        /// </summary>
+        private bool IsPendingUpdateSuperseded(IController controller)
+        {
+            if (controller.ConnectionState != ConnectionState.Connected || !controller.IsInChannelMode) return false;
+            if (!controller.SupportsFeature("IEC_HWDef_On_Controller")) return false;
+
+            ushort stagedCrc = 0;
+            double stagedVersion = 0;
+            if (!ReadSystemVersion(out stagedCrc, out stagedVersion, SYSTEM_UPDATE_CRC_PATH)) return false;
+
+            ushort serverCrc = 0;
+            if (!controller.GetProgramCRC(HWDEF_ZIP, out serverCrc)) return false;
+
+            return stagedCrc != serverCrc && FeaturesHelper.CompareFirmwareVersions(stagedVersion, controller.FirmwareVersion) <= 0;
         }
         /// <summary>
         /// Backs up the working folder, copies the staged content over it, then deletes the backup.
